When a reply has already been read as the plain base type, its "data" payload is lost. Turning that reply into a typed one copies the status and error fields but leaves Data at its default, so the caller has to parse the original text again or fill Data by hand. We want to get a typed reply, payload included, directly from a reply that was read as the base type. Existing ways of building and copying replies must give callers the same property values as today, and serialized replies must not gain keys.

The header comment says that the copy constructor of HuobiGlobalAPICandle<T> lets a reply already read as the base type be turned into a typed one. The constructor does only half of that. It forwards to base(copy), and its own summary admits that Data stays default(T) until it is set. For an array type that means null, even when the exchange sent a full set of bars.

The cause lies earlier than the constructor. HuobiGlobalAPI maps the status and error fields shared by every reply, and "data" is not among them. By default Json.NET skips a key that matches no property, so by the time someone has a HuobiGlobalAPI object the payload no longer exists anywhere in it. No change to the typed constructor alone can bring it back, so the base object has to hold on to what it did not recognise.

Json.NET has a direct mechanism for this: a dictionary member marked with JsonExtensionData receives every key that has no matching property. I add such a private field, unmapped, with JToken values, so the payload stays in a neutral form until the caller says which type it should have. The obvious alternative is a JToken property mapped to "data" on the base class. I decide against it because HuobiGlobalAPICandle<T> already declares its own "data" payload, and two members in one hierarchy would then claim the same key. With extension data, a directly read typed reply still puts "data" into Data and nothing changes for it.

The conversion becomes a method on the base class, ToTyped<T>, instead of new behaviour in the existing constructor. Converting inside the constructor would be shorter, but it could throw where construction succeeds today, for example when the payload does not fit T. Code that constructs a typed reply and then assigns Data probably exists, and it should not start failing or paying for a conversion it does not use. So the constructor keeps its contract, and its summary points to ToTyped for callers who want the payload.

Take a reply with status "ok" and a "data" array holding one bar whose "id" is 3600. Read as HuobiGlobalAPI today, it gives Status "ok" and drops the array, and new HuobiGlobalAPICandle<HuobiGlobalDirectionCandle[]>(reply) then has Data equal to null. With the new field, unmapped holds the array under "data", and reply.ToTyped<HuobiGlobalDirectionCandle[]>() returns Status "ok" and a Data array of length 1 whose element has Id 3600.

Now take an error reply that has a status and an error message but no "data" key. Today the typed copy carries Status and ErrorMessage and leaves Data null. ToTyped gives the same result: either unmapped is null because every key was mapped, or TryGetValue does not find "data". An explicit null payload needs its own check, because Json.NET stores it as a token of type Null, and converting that to a non-nullable value type would throw. Skipping it leaves Data at default(T), the same as for a missing key.

A reply may already be the requested type. If it was read directly as HuobiGlobalAPICandle<T>, its payload went into Data and not into unmapped, so building a fresh copy would silently lose it. ToTyped therefore returns the same instance in that case. A reply typed with a different T is not covered: its payload was consumed by the first type, so the result has default Data, and the summary says that Data stays default(T) when no payload was kept. A payload that is present but does not fit T lets the Json.NET exception reach the caller, since returning null there would look like an empty reply.

The base copy constructor has to carry unmapped too, otherwise a copy of a base reply would lose the payload again. I share the dictionary reference instead of cloning it, because the field is private and nothing in the class modifies it after reading. The constructor's summary needs to mention this. WriteData = false on the attribute matters as well: without it, serializing a base reply would start to emit the kept keys.

There is a cost. Every reply read as the base type now keeps a token tree for its unmatched keys for as long as the object lives, where those keys used to be skipped. Replies are probably short-lived, so I accept that, but it should be checked if any code stores base replies for long or reads large messages through this type.

A test should deserialize the one-bar reply as HuobiGlobalAPI and check both the status and the bar after ToTyped, then repeat that through a copied base reply. It should also cover a missing payload, a null payload with a value type for T, and a directly read typed reply returning itself. Finally, it should pin that the existing typed constructor still leaves Data null and that serializing a base reply writes no "data" key.

@@ -1,13 +1,17 @@
 /*
  * Json.NET maps exchange replies onto these types through their JsonProperty names. HuobiGlobalAPI
  * holds the status and error fields shared by every reply. HuobiGlobalAPICandle<T> adds a typed
- * "data" payload, and its copy constructor lets a reply already read as the base type be turned
- * into a typed one. HuobiGlobalDirectionCandle is one bar whose "id" is a Unix time in seconds.
+ * "data" payload. A reply already read as the base type keeps the keys it has no property for, so
+ * its ToTyped<T> method can still turn it into a typed one with the payload filled in; the copy
+ * constructor of HuobiGlobalAPICandle<T> carries over the shared fields only and leaves Data unset.
+ * HuobiGlobalDirectionCandle is one bar whose "id" is a Unix time in seconds.
  * The two waiter classes fix the generic type of ResponseWaiter, one for the plain reply and one
  * for a reply holding a candle array, and pass a long key to it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer.Integration;
 
 namespace HuobiGlobalFullVendor.API
@@ -25,6 +29,14 @@
         private string errCode;
         private string errMsg;
 
+        /// <summary>
+        /// Reply keys that match no property, such as "data" on a reply read as the base type.
+        /// Json.NET fills it while reading, and it stays null when every key was mapped.
+        /// WriteData = false keeps these keys out of serialized output.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmapped;
+
         [JsonProperty("id")]
         public string Id
         {
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Copies all six fields; a null copy throws NullReferenceException on the first read.
+        /// Copies all six mapped fields and shares the unmapped keys, so ToTyped works on the copy
+        /// too; a null copy throws NullReferenceException on the first read.
         /// </summary>
         public HuobiGlobalAPI(HuobiGlobalAPI copy)
         {
@@ -82,6 +95,31 @@
             Status = copy.Status;
             ErrorCode = copy.ErrorCode;
             ErrorMessage = copy.ErrorMessage;
+            unmapped = copy.unmapped;
+        }
+
+        /// <summary>
+        /// Turns a reply read as the base type into a typed one and converts its "data" payload to T.
+        /// Data stays default(T) when no payload was kept or the payload is null. A reply that
+        /// already has the requested type is returned as it is, because its payload is in Data.
+        /// A payload that does not fit T lets the Json.NET exception through.
+        /// </summary>
+        public HuobiGlobalAPICandle<T> ToTyped<T>()
+        {
+            if (this is HuobiGlobalAPICandle<T> same)
+                return same;
+
+            var typed = new HuobiGlobalAPICandle<T>(this);
+
+            // An explicit null arrives as a token of type Null, which a value type T cannot take.
+            if (unmapped != null
+                && unmapped.TryGetValue("data", out JToken payload)
+                && payload.Type != JTokenType.Null)
+            {
+                typed.Data = payload.ToObject<T>();
+            }
+
+            return typed;
         }
     }
 
@@ -119,7 +157,8 @@
 
         /// <summary>
         /// Only the base fields are copied, so Data stays default(T), which is null for an array
-        /// type, until it is set.
+        /// type, until it is set. Call ToTyped on the base reply to have the payload converted
+        /// as well.
         /// </summary>
         public HuobiGlobalAPICandle(HuobiGlobalAPI copy) : base(copy)
         {
